The drop-down split button gives no sign of what the mouse is about to do. Its face is painted in one flat colour whether the pointer is over the main part, over the arrow section or elsewhere, and it looks the same while the drop-down is open. Users cannot tell that the button has two separate targets. Each part should light up under the mouse, the main part should look pressed while held, and the drop-down part should look pressed while its drop-down is open. Idle and disabled buttons keep today's look, and clicks do what they do now.

The cause sits in OnPaint. The base button paints first, and then a single FillRectangle with a BackColor brush covers everything inside a three pixel inset. Whatever hover or pressed look the base gives its face is wiped at that moment, and only the outer rim can still show it. Nothing after the fill brings any mouse state back.

The second half of the cause is that the class holds no mouse state it could paint from. Its private fields cover the arrow, the split flag and the section width. OnMouseDown decides on the spot whether the press belongs to the drop-down and then forgets it. On that path it also returns before base.OnMouseDown, so even the base button does not know that the arrow section was pressed.

Take a button 100 wide and 23 high with the default section of 18. The fill covers x from 3 to 97 and y from 3 to 20. A pointer at x = 40 would click the button, and a pointer at x = 90 would open the drop-down, because 90 is at or past 82. Today both give the same picture, with a BackColor of 240, 240, 240 across the whole face.

What I want is a small model of parts: none, main and drop-down. One field records the part under the pointer and another records whether the main part is held. The open state needs no new field, since isDropDownVisible already says it. Painting then becomes a question asked of each part, instead of one fill for the whole face.

I could leave the base face alone and stop covering it, but the fill is there to hide the text and image that the base draws. The comment beside it warns that clearing those properties around base.OnPaint repaints without end under Mono. So the fill has to stay, and the feedback has to be in its colour. For the same reason nothing in the paint path may invalidate. The new Invalidate calls are reached only from mouse handling, OnEnabledChanged and ShowDropDown, and in the two state setters only when a value really changes.

For the colour I mix the system highlight into BackColor, 20 percent for hover and 40 percent for pressed. ControlPaint.Light is the obvious shortcut, but on a light grey face it probably gives a shade too close to the original to notice. A mix with the highlight also follows a custom BackColor and the user's colour scheme. With a highlight of 0, 120, 215, the grey of 240 becomes 192, 216, 235 under the pointer and 144, 192, 230 when pressed.

In the example button, the main part is then filled from 3 to 82 and the drop-down part from 82 to 97. With the pointer at 90 only the right strip takes the hover colour, and at 40 only the left one does. The idle button mixes in zero percent, which gives back the channels of BackColor exactly, and the two strips meet without overlap. The idle picture is therefore the one we have now.

The painted boundary must agree with the hit test, or the wrong side lights up near the line. Both use Width minus splitSectionWidth, and the painted one is clamped to the inset face. A section width of 0 leaves an empty right strip, and a section wider than the button makes the whole face the drop-down part, which matches what InSplitSection answers in those cases. The hit test ignores ShowArrow today, so with the arrow hidden the strip that opens the drop-down still lights up. That is truthful about what a click does.

When SplitButton is off, a left press anywhere opens the drop-down, so the whole face counts as the drop-down part and lights up as one. This is a mode in real use: the door properties page turns the split off on its catalogue selector. I put that decision in one helper and let OnMouseDown ask it too, so the painting and the press cannot drift apart. The condition is the same as before, and a left press still either opens the drop-down and returns or goes on to the base.

Dragging needs some care. If the user presses the main part and slides onto the arrow section, the base button should still treat a release there as a click, since it knows nothing of the section. So while the main part is held, it keeps its pressed look anywhere inside the button and the arrow section stays unlit. Outside the client area nothing is lit, because a release there should not click.

The held state must also end reliably. It is cleared on a left release, before base.OnMouseUp, so a click handler that opens a dialog does not leave a pressed face behind it. It is cleared again when the mouse capture goes away, which covers a press that never gets its release. Disabling the button resets both states, and a disabled button always fills with plain BackColor.

ShowDropDown needs an Invalidate once it has set isDropDownVisible, otherwise the pressed look would wait for some unrelated repaint. The closing side already ends with an Invalidate, and I take it that the same handler clears the flag. Several derived selectors override ShowDropDown to build their container and then call the base method, so they get the look without any change of their own. It is also the same method for keyboard and mouse, so opening by key shows the pressed section as well.

Some things I leave alone on purpose. Holding the space bar still shows no pressed face, because this is about the mouse and the key path has its own rules. Changing SplitButton under a motionless pointer leaves the recorded part as it was until the next move, which corrects itself at once. A fully transparent BackColor keeps its alpha in the mix and so shows no tint, and the fill stays as invisible as it is today.

A test can render the 100 by 23 button to a bitmap and read one pixel in each strip away from text, arrow and focus rectangle. It should pin equal BackColor pixels when idle and when disabled, a tint on one side only for moves to x = 40 and x = 90, and a tint across both when SplitButton is off. It should also press at 40, move to 90, and check that the left strip stays pressed and the right stays plain. The last case is opening and closing the drop-down, with the right strip going darker and back. Any derived button that paints itself still has to be looked at by eye.

@@ -21,6 +21,17 @@
         private bool splitButton = true;
         private int splitSectionWidth = 18;
 
+        private enum ButtonPart
+        {
+            None,
+            Main,
+            DropDown
+        }
+
+        // The part under the mouse, and whether the main part is held down.
+        private ButtonPart hotPart = ButtonPart.None;
+        private bool mainPressed;
+
         public DropDownSplitButton()
         {
         }
@@ -74,6 +85,7 @@
             if (controlContainer == null || isDropDownVisible)
                 return;
             isDropDownVisible = true;
+            Invalidate();
             controlContainer.Show(this, new Point(0, Height));
         }
 
@@ -83,6 +95,55 @@
             Invalidate();
         }
 
+        private ButtonPart PartAt(Point location)
+        {
+            return !splitButton || InSplitSection(location) ? ButtonPart.DropDown : ButtonPart.Main;
+        }
+
+        // While the main part is held, a release anywhere on the button clicks it: it stays the hot part even
+        // over the arrow section.
+        private void UpdateHotPart(Point location)
+        {
+            if (!ClientRectangle.Contains(location))
+                SetHotPart(ButtonPart.None);
+            else
+                SetHotPart(mainPressed ? ButtonPart.Main : PartAt(location));
+        }
+
+        private void SetHotPart(ButtonPart part)
+        {
+            if (hotPart == part)
+                return;
+            hotPart = part;
+            Invalidate();
+        }
+
+        private void SetMainPressed(bool pressed)
+        {
+            if (mainPressed == pressed)
+                return;
+            mainPressed = pressed;
+            Invalidate();
+        }
+
+        private void FillPart(Graphics graphics, Rectangle bounds, ButtonPart part)
+        {
+            bool pressed = part == ButtonPart.DropDown ? isDropDownVisible : mainPressed && hotPart == part;
+            int percent = 0;
+            if (Enabled)
+                percent = pressed ? 40 : (hotPart == part ? 20 : 0);
+            using (Brush back = new SolidBrush(Blend(BackColor, SystemColors.Highlight, percent)))
+                graphics.FillRectangle(back, bounds);
+        }
+
+        private static Color Blend(Color baseColor, Color tint, int percent)
+        {
+            return Color.FromArgb(baseColor.A,
+                                  baseColor.R + (tint.R - baseColor.R) * percent / 100,
+                                  baseColor.G + (tint.G - baseColor.G) * percent / 100,
+                                  baseColor.B + (tint.B - baseColor.B) * percent / 100);
+        }
+
         private bool InSplitSection(Point location)
         {
             return location.X >= Width - splitSectionWidth;
@@ -90,12 +151,54 @@
 
         protected override void OnMouseDown(MouseEventArgs mevent)
         {
-            if (mevent.Button == MouseButtons.Left && (!splitButton || InSplitSection(mevent.Location)))
-            {
-                ShowDropDown();
-                return;
+            if (mevent.Button == MouseButtons.Left)
+            {
+                if (PartAt(mevent.Location) == ButtonPart.DropDown)
+                {
+                    ShowDropDown();
+                    return;
+                }
+                SetMainPressed(true);
+                SetHotPart(ButtonPart.Main);
             }
             base.OnMouseDown(mevent);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs mevent)
+        {
+            UpdateHotPart(mevent.Location);
+            base.OnMouseMove(mevent);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            SetHotPart(ButtonPart.None);
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs mevent)
+        {
+            // Before the base call: it raises Click, which may open a dialog.
+            if (mevent.Button == MouseButtons.Left)
+                SetMainPressed(false);
+            UpdateHotPart(mevent.Location);
+            base.OnMouseUp(mevent);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            SetMainPressed(false);
+            base.OnMouseCaptureChanged(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            if (!Enabled)
+            {
+                SetMainPressed(false);
+                SetHotPart(ButtonPart.None);
+            }
+            base.OnEnabledChanged(e);
         }
 
         protected override void OnKeyDown(KeyEventArgs kevent)
@@ -117,10 +220,15 @@
             // drawn here beside the arrow. (Clearing Text and Image around base.OnPaint invalidates the button:
             // under Mono it then repaints without end and its dialog takes no more input.)
             base.OnPaint(pevent);
-            using (Brush back = new SolidBrush(BackColor))
-                pevent.Graphics.FillRectangle(back, Rectangle.Inflate(ClientRectangle, -3, -3));
+            // Each part is filled in the colour of its own state, divided where the hit test divides them.
+            Rectangle face = Rectangle.Inflate(ClientRectangle, -3, -3);
+            int splitLeft = face.Left;
+            if (splitButton)
+                splitLeft = Math.Min(face.Right, Math.Max(face.Left, Width - splitSectionWidth));
+            FillPart(pevent.Graphics, Rectangle.FromLTRB(face.Left, face.Top, splitLeft, face.Bottom), ButtonPart.Main);
+            FillPart(pevent.Graphics, Rectangle.FromLTRB(splitLeft, face.Top, face.Right, face.Bottom), ButtonPart.DropDown);
             if (Focused && ShowFocusCues)
-                ControlPaint.DrawFocusRectangle(pevent.Graphics, Rectangle.Inflate(ClientRectangle, -3, -3));
+                ControlPaint.DrawFocusRectangle(pevent.Graphics, face);
 
             int arrowWidth = showArrow ? splitSectionWidth : 0;
             Rectangle content = new Rectangle(4, 2, Math.Max(0, Width - 8 - arrowWidth), Math.Max(0, Height - 4));
